Format-definition datasets that follow normal SAS conventions are not read correctly. If the dataset has no END column, every row is dropped and no formats come back. If an END cell is blank, the range gets an empty text as its upper bound. Numeric ranges marked open through the HLO column keep the words LOW or HIGH as text bounds, which cannot be compared with numbers.

A row without an END value should cover just its START value, and numeric ranges marked L or H in HLO should really be unbounded on that side. Character formats and fully bounded ranges should read as they do today.

The row reader insists on three columns, LABEL, START and END, and returns null when any of them is absent. Since the caller adds nothing for a null pass, a dataset that leaves END out produces an empty list with no hint of why. SAS itself treats END as optional in such a dataset: without it, a row describes the single value in START. That is the usual shape of a small hand-built code list, so the present condition rejects quite ordinary input.

The second gap sits in the bounds themselves. START and END both go through ToComparable, which trims the text, returns a double when it parses and otherwise returns the string. That is fine for "12" or "A", but SAS writes an unbounded numeric range with the words LOW and HIGH in those cells and records the meaning in HLO, with the letter L for an open start and H for an open end. Nothing here reads HLO, so the word itself ends up as the bound.

Take a row with LABEL "Child", START "LOW", END "12" and HLO "L". Today Pass.Start is the string "LOW" and Pass.End is 12.0, two types that do not compare: the CompareTo of a string or a double throws when it is handed an object of another type. Whether that surfaces as an exception or as a silent non-match depends on how SASCustomFormat.Apply guards its comparisons, but neither gives the label to a value of 7. With the new reading Start is negative infinity and End stays 12.0, so every ordinary number up to 12 lies between them.

For the missing END, take START "3" and LABEL "Three" in a dataset with no END column. Today the row returns null. Afterwards both bounds are 3.0, because the end falls back to the already converted start. The same fallback serves a blank END cell, where today the end is an empty string beside a numeric 3.0. It works for text as well: START "A" with a blank END covers "A" alone. LABEL and START stay mandatory, because a row without either says nothing useful.

I prefer infinities to a new notion of openness on the pass. SASCustomFormatPass already takes IComparable bounds, and numeric bounds are already doubles, so an infinite double goes through the same comparison as any other limit and nothing outside this reader should need to learn about it. Adding flags to the pass would mean teaching the apply step to honour them, which is a wider change for the same outcome.

I also prefer HLO over recognising the words LOW and HIGH in the cells. A character format can legitimately map the literal value "LOW" to a label, and guessing from the text would turn that entry into an unbounded range. HLO is where SAS states the intent, so a row without an L or H there keeps its bounds just as ToComparable produces them. Other letters in that column, such as the O for an OTHER row, are left alone. Giving OTHER a proper meaning depends on which pass wins, and the header comment places that decision in SASCustomFormat.Apply, so it is a separate question.

Character formats need care, because an infinity is useless beside strings. A row whose TYPE is "C" therefore skips the open-bound step entirely and keeps the text it has today. For the rest, I replace a bound only when each side is either a double or marked open. A row with START "M", END "HIGH" and HLO "H" but no TYPE thus keeps both strings rather than pairing "M" with a number. The remaining ambiguity is a row with no TYPE and both letters in HLO: it has no closed bound to judge by, and I read it as numeric.

HLO, TYPE and END are all optional now, so they share one way of reading a cell: an absent column, a column shorter than the row index, or a null content all count as blank. The length check matters because the loop runs to the longest column, and an optional column that stops early should not bring the whole read down. Convert.ToString turns a null object into an empty string, and for the numbers and text a cell normally holds it gives the same current-culture text as before, so an END that is filled in converts to the same bound as today.

Both the data viewer and the model tests register this reader through its parameterless constructor, and that stays available. What a caller can notice is confined to the returned formats: datasets without END now yield some, blank ends repeat the start, and marked numeric ranges carry infinite limits. The comments that call END a required column become false, so they have to change along with the behaviour.

Tests should pin down the "3" row with no END column and with a blank END cell, expecting 3.0 on both sides. They should also cover HLO "L", "H" and both letters together, a TYPE "C" row that keeps "LOW" as text, a row with a string bound and HLO "H" that stays untouched, and a plain "1" to "5" row that still gives 1.0 and 5.0. One check that applies an open-ended format to a number is worthwhile too, since it confirms that infinities work where the passes are actually used.

@@ -1,6 +1,7 @@
 /*
- * Turns a SAS format-definition dataset into custom formats: each row with LABEL, START and END
- * columns becomes one range pass, and passes are grouped into one format per FMTNAME value. Column
+ * Turns a SAS format-definition dataset into custom formats: each row with LABEL and START columns
+ * becomes one range pass, and passes are grouped into one format per FMTNAME value. END is optional
+ * and defaults to START, and HLO marks numeric ranges that are open on the low or high side. Column
  * positions are found by name once, then rows are read in order up to the longest column, so a
  * format's passes keep their row order, which decides which pass wins in SASCustomFormat.Apply.
  */
@@ -16,6 +17,10 @@
 {
     public class SASFormatReader : IDataFormatReader
     {
+        // Letters of the HLO column that mark a range without a lower or an upper limit.
+        private const char OpenStartCode = 'L';
+        private const char OpenEndCode = 'H';
+
         public bool CanReadFormats(Dataset Dataset)
         {
             return Dataset is SASDataset;
@@ -54,16 +59,45 @@
         private static SASCustomFormatPass FromDataset(Dataset Dataset, int RowIndex, Dictionary<string, int> VarNamesIndices)
         {
             SASCustomFormatPass Pass = new SASCustomFormatPass();
-            // A missing required column makes every row return null, so the caller adds nothing.
-            if (!VarNamesIndices.ContainsKey("LABEL") || !VarNamesIndices.ContainsKey("START") || !VarNamesIndices.ContainsKey("END"))
+            // A missing LABEL or START column makes every row return null, so the caller adds nothing.
+            if (!VarNamesIndices.ContainsKey("LABEL") || !VarNamesIndices.ContainsKey("START"))
             {
                 return null;
             }
             Pass.Label = Dataset.Variables[VarNamesIndices["LABEL"]].Values[RowIndex].Content;
-            Pass.Start = ToComparable(Dataset.Variables[VarNamesIndices["START"]].Values[RowIndex].Content);
-            Pass.End = ToComparable(Dataset.Variables[VarNamesIndices["END"]].Values[RowIndex].Content);
+            IComparable Start = ToComparable(Dataset.Variables[VarNamesIndices["START"]].Values[RowIndex].Content);
+            // Without an END value the row covers the single value in START.
+            string EndText = GetOptionalText(Dataset, RowIndex, VarNamesIndices, "END");
+            IComparable End = EndText.Length > 0 ? ToComparable(EndText) : Start;
+            // Character formats keep their bounds as text.
+            if (GetOptionalText(Dataset, RowIndex, VarNamesIndices, "TYPE") != "C")
+            {
+                OpenNumericBounds(GetOptionalText(Dataset, RowIndex, VarNamesIndices, "HLO"), ref Start, ref End);
+            }
+            Pass.Start = Start;
+            Pass.End = End;
             return Pass;
         }
+
+        private static void OpenNumericBounds(string RangeCodes, ref IComparable Start, ref IComparable End)
+        {
+            bool StartIsOpen = RangeCodes.IndexOf(OpenStartCode) >= 0;
+            bool EndIsOpen = RangeCodes.IndexOf(OpenEndCode) >= 0;
+            // An infinity only compares with numbers, so a range with a text bound is left as it is.
+            if (!(StartIsOpen || Start is double) || !(EndIsOpen || End is double))
+            {
+                return;
+            }
+            if (StartIsOpen)
+            {
+                Start = Double.NegativeInfinity;
+            }
+            if (EndIsOpen)
+            {
+                End = Double.PositiveInfinity;
+            }
+        }
+
         private static Dictionary<string, int> GetVarNamesIndices(Dataset Dataset)
         {
             Dictionary<string, int> Dict = new Dictionary<string, int>();
@@ -87,5 +121,16 @@
             }
             return Content as IComparable;
         }
+
+        private static string GetOptionalText(Dataset Dataset, int RowIndex, Dictionary<string, int> VarNamesIndices, string ColumnName)
+        {
+            // A column that is absent, or that ends before this row, reads as blank.
+            int VariableIndex;
+            if (!VarNamesIndices.TryGetValue(ColumnName, out VariableIndex) || RowIndex >= Dataset.Variables[VariableIndex].Values.Count)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(Dataset.Variables[VariableIndex].Values[RowIndex].Content).Trim();
+        }
     }
 }
